The orbit tests change state that belongs to the game rather than to the plug-in, and never put it back. The first test halves and inverts the mouse settings. The second raises the loading flag and leaves it raised. Whichever test runs next inherits that state, so the results depend on the order xUnit picks. The settings can skew the look the master-switch test measures, and the flag can refuse or end the next orbit. Each test should leave the game as it found it, even when an assertion fails. The loading case should also pin what happens once loading is over.

The first test sets up the orbit by going through the game's own settings handler. It writes 0.5 into the `MouseSensitivitySetting` and `OffOnMode.ON` into the `InvertXSetting`, then asserts the 150 degree turn those settings produce. Nothing ever writes the old values back. The second test sets `LoadingScreenHandler.loading = true` to end an orbit, asserts "Orbit camera disabled." and returns, leaving the static flag true.

Both pieces of state live outside the plug-in. `LoadingScreenHandler.loading` is a static field. The settings hang off `GameHandler.Instance`. `Host.Load()` probably rebuilds the plug-in and the local character. Whether it also clears the game's loading flag or resets the game's settings still has to be checked, and nothing in these tests relies on it. If it does not, the tests are order-dependent, and xUnit does not promise an order within a class.

The concrete failures are easy to work out. Say the first test runs before the master-switch test. That test moves the mouse by (1, 0) for 40 frames with the plug-in off and expects a look direction of (sin 40°, 0, cos 40°), about (0.64, 0, 0.77). With the leaked sensitivity and inversion, each frame gives −0.5 degrees, so 40 frames give −20 degrees. The look direction is then about (−0.34, 0, 0.94), and the assertion fails for a reason that has nothing to do with the master switch. If the loading test runs first instead, the leaked flag means any later test that holds X for 40 frames either gets the orbit refused or ended in its first frame. "Orbit camera enabled" would never be logged, so the first, third and fourth tests would all break.

My aim is for each test to hand the game back as it found it, and to do so even when an assertion in the middle throws. One option is to put a try/finally round each test body. That would re-indent the whole first test and most of the second just to add a few lines of cleanup. xUnit already has the mechanism: it makes a fresh instance of the test class per test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or failed. So `OrbitTests` will implement it, and the cleanup lives in one place.

I will write the interface as `System.IDisposable` rather than adding `using System;`. The last test calls `Object.Destroy(plugin)`. With both `System` and `UnityEngine` imported, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`, and that line would stop compiling. The file already spells out `BepInEx.BaseUnityPlugin` and `Zorro.Settings.OffOnMode` in full, so a qualified name matches its style.

For the loading flag the cleanup is simple. `Dispose` sets `LoadingScreenHandler.loading = false`, which is the state every test expects to start from. The tests themselves assume that the first hold of X enables the orbit.

The settings are less simple, because the file does not know the game's defaults. I do not want to hard-code a sensitivity of 1 and inversion off. Instead the first test reads both setting objects once, keeps their current `Value`s, and stores a closure in a `restoreSettings` field that writes them back. Then it sets 0.5 and ON as before. `Dispose` calls that closure. Its initial value is an empty lambda, so tests that never touch the settings restore nothing. The field never needs a null check, and no nullable annotation depends on how the project is configured. The closure captures the setting objects from that test's own load. If `Host.Load` does build a fresh settings handler each time, writing the old values back into the old objects is harmless.

The restore keeps the types the file already implies. The test assigns `0.5f` and `Zorro.Settings.OffOnMode.ON` to the two `Value`s. I keep the old values as `float` and `Zorro.Settings.OffOnMode`, and hold the settings in locals of the same generic types the test already asks for. The assertions in the first test do not change. The 150 degree orbit and its expected camera position near (0.62, 1.85, 2.32) still come from 0.5 and inversion, which are set before any frame runs, exactly as today.

The loading case also deserves a sharper check, because the test stops at the moment the flag ends the orbit. What matters to a player is what happens next. After a loading screen, the key that was held through it should not restart the orbit, and letting it go should not count as a swap. This is the same rule the master-switch test already pins when it switches back on with X held. So the second test now lowers the flag itself, holds X for 40 more frames, and lets go for one frame. It asserts that "Orbit camera enabled" appears exactly once via the existing `Count` helper, and that "swapped" never appears. After 60 more frames the camera must sit back on the shoulder at (0.65, 1.85, −2.4), the same settled position the first test checks. Today none of that is pinned. A regression that resumed the orbit after loading, or that logged a swap on release, would pass.

Lowering the flag inside the test does not make the `Dispose` reset redundant. If "Orbit camera disabled." were missing, the assertion would throw before the test lowers the flag, and the flag would stay raised for the next test. The reset in `Dispose` covers exactly that path. A short comment next to the new lines says so, so nobody removes one of them as duplicate.

A few comments need to match the new behaviour. The file header gets a sentence saying that each test hands back the game-wide state it changed. The master-switch test's comment about 1 degree per frame turning the character 40 degrees relies on the game's own look settings. It now says so, and notes that the first test puts its halved, inverted settings back, since that is the dependency that used to be unguarded. `Dispose` and the `restoreSettings` field each get a summary explaining why they exist, in the file's existing doc-comment style.

Nothing else moves. `Count`, the fact names and every existing assertion stay as they are. No check is loosened, and the only new assertions are in the loading test. `Dispose` runs after the last test's `Object.Destroy(plugin)` too. There it only clears a flag that test never raised and runs the empty restore, so it changes nothing. The tests should now pass in any order, and a failure in one should not spread into the others.

@@ -2,7 +2,8 @@
  * Drives the orbit that holding the swap key starts. It turns the camera by the game's mouse
  * settings while the character's look, place and pause menu stay put. It is refused while paused,
  * and it ends on a loading screen, when the master switch goes off or when the plug-in is
- * destroyed, never counting as a swap.
+ * destroyed, never counting as a swap. Each test hands back the game-wide state it changes, the
+ * mouse settings and the loading flag, so the next test starts from the game's own.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -11,20 +12,45 @@
 
 namespace ShoulderCam.Tests;
 
-public class OrbitTests
+public class OrbitTests : System.IDisposable
 {
+    /// <summary>
+    /// Puts back the game's mouse settings once a test has changed them; until then it does nothing.
+    /// </summary>
+    private System.Action restoreSettings = () => { };
+
     /// <summary>
     /// Counts literal occurrences in the log; Escape keeps the text's dots and brackets from acting
     /// as pattern syntax.
     /// </summary>
     private static int Count(string text) => Regex.Matches(Host.Log, Regex.Escape(text)).Count;
 
+    /// <summary>
+    /// Runs after every test, passed or failed. The loading flag and the mouse settings belong to
+    /// the game rather than to one load of the plug-in, so a test that left them changed would
+    /// refuse or skew the orbit and the look of whichever test comes next.
+    /// </summary>
+    public void Dispose()
+    {
+        LoadingScreenHandler.loading = false;
+        restoreSettings();
+    }
+
     [Fact]
     public void HoldingTheSwapKey_OrbitsByTheGamesLookSettings_WithTheCharacterFrozen()
     {
         Host.Load();
-        GameHandler.Instance.SettingsHandler.GetSetting<MouseSensitivitySetting>().Value = 0.5f;
-        GameHandler.Instance.SettingsHandler.GetSetting<InvertXSetting>().Value = Zorro.Settings.OffOnMode.ON;
+        MouseSensitivitySetting sensitivity = GameHandler.Instance.SettingsHandler.GetSetting<MouseSensitivitySetting>();
+        InvertXSetting invertX = GameHandler.Instance.SettingsHandler.GetSetting<InvertXSetting>();
+        float oldSensitivity = sensitivity.Value;
+        Zorro.Settings.OffOnMode oldInvertX = invertX.Value;
+        restoreSettings = () =>
+        {
+            sensitivity.Value = oldSensitivity;
+            invertX.Value = oldInvertX;
+        };
+        sensitivity.Value = 0.5f;
+        invertX.Value = Zorro.Settings.OffOnMode.ON;
         Host.Frames(60);
         Host.Frames(40, KeyCode.X);
         Assert.Contains("Orbit camera enabled (holding the shoulder key).", Host.Log);
@@ -68,6 +94,17 @@
         LoadingScreenHandler.loading = true;
         Host.Frames(1, KeyCode.X);
         Assert.Contains("Orbit camera disabled.", Host.Log);
+
+        // Once loading is over, the same hold brings back neither the orbit nor a swap, and letting
+        // go leaves the camera on the shoulder. Dispose also lowers the flag, should an assertion
+        // above fail before this line.
+        LoadingScreenHandler.loading = false;
+        Host.Frames(40, KeyCode.X);
+        Host.Frames(1);
+        Assert.Equal(1, Count("Orbit camera enabled"));
+        Assert.DoesNotContain("swapped", Host.Log);
+        Host.Frames(60);
+        Host.AssertNear(new Vector3(0.65f, 1.85f, -2.4f), Host.Camera.position);
     }
 
     [Fact]
@@ -76,7 +113,8 @@
         BepInEx.BaseUnityPlugin plugin = Host.Load("[1. General]\nEnabled = false\n");
         Host.Frames(40, new Vector2(1f, 0f), KeyCode.X);
         Host.AssertNear(Host.Head, Host.Camera.position, 0.0001f);
-        // With the plug-in off, 1 degree of mouse per frame for 40 frames turns the character
+        // With the plug-in off and the game's own look settings (the first test puts its halved,
+        // inverted ones back), 1 degree of mouse per frame for 40 frames turns the character
         // itself: (sin 40°, 0, cos 40°) is about (0.64, 0, 0.77).
         Host.AssertNear(new Vector3(Mathf.Sin(40f * Mathf.Deg2Rad), 0f, Mathf.Cos(40f * Mathf.Deg2Rad)), Host.Local.data.lookDirection);
         Assert.Null(Host.Local.GetComponent<Interaction>().currentHovered);
